When an intent ends in the Fail state, nothing says why. It may have lost a conflict and be worth issuing again next step, it may have been issued without a source, or its source may have been destroyed or transformed before its turn. Code that handles failures has to treat all three alike.

Every failed intent should say which of these happened, already at the moment its failure hook runs, and its text form should show the cause too. When intents fail, and the text of those that have not failed, should stay as they are.

An intent that does not run ends in States.Fail, and the summary on States already admits that this covers two situations: it lost a conflict, or it could not start. The state itself carries no trace of which one it was. Anything that looks at the intent afterwards sees Fail and nothing more.

The cause is that both routes meet in one parameterless method. Run calls Fail() when Source is null, or when Source.WasDestroyedOrTransformed is true and RunsOnDestroyedSource is false. The same internal Fail() is open to the rest of the assembly, and the simulation runner probably calls it for the losers of a conflict. Run knows exactly which condition stopped the intent, but throws that knowledge away by calling the same method with no argument.

The difference matters to whoever reacts. An intent that lost a conflict was reasonable and simply came second, so issuing it again in a later step may work. One whose source is gone can never succeed, and one with no source at all points to a mistake where it was created. The hand intents and the gift intent override OnFailed to set their Result, and today they have no way to tell these cases apart. The comment on OnFailed even claims it is called for a lost conflict only, which is not true, since Run also reaches it through Fail().

I want a second small enum, FailReasons, with None, LostConflict, NoSource and SourceGone, and a FailReason property next to DidSucceed and WasExecuted. The obvious alternative is to split States.Fail into several states. I reject that because callers compare against Fail directly: the shovel behaviour matches on an intent state that is not Intent.States.Fail, and with extra failure states that pattern would quietly accept failed intents. Keeping the state as it is and putting the detail beside it leaves such checks correct.

Another option is to pass the reason to OnFailed as a parameter. That would break the existing overrides, which are written without one, so the property is the compatible way. It only helps them if it is set before the hook runs, so the private Fail(FailReasons) assigns FailReason first, then IntentState, and only then calls OnFailed. An override can read the reason straight away.

The parameterless Fail() stays internal with its present signature and forwards LostConflict. That gives callers outside the class the right reason without touching them, provided conflicts are the only thing they use it for. That is what the comments suggest, but the runner's call sites should still be checked once. The overload taking a reason is private, so no other class can claim a source is gone when it is not. For the most common question I also add LostConflict as a bool, in the same spirit as DidSucceed.

Run needs to know which condition applied, so I move the test into FindStartObstacle, which returns NoSource for a null Source, SourceGone for a destroyed or transformed one that RunsOnDestroyedSource does not excuse, and None otherwise. The order matches the present condition: null is tested first, so WasDestroyedOrTransformed is never read on a null Source, and RunsOnDestroyedSource is consulted only once the source is known to be gone. The set of intents that fail is therefore exactly the same, and the others still go on to States.Success and then to Execute.

Take an intent whose source is destroyed by something earlier in the same step. Today Run finds it Pending, the condition is true, Fail() sets States.Fail, and ToString for a WalkIntent of a Walker, to pick example names, gives "WalkIntent (Fail) of Walker". With the new lines FindStartObstacle returns SourceGone, FailReason holds that value when OnFailed is called, LostConflict is false, and the text is "WalkIntent (Fail: SourceGone) of Walker". If the same intent is failed from outside while its source is still there, today's text is identical to the first, whereas the new one reads "WalkIntent (Fail: LostConflict) of Walker".

The edge cases follow from the Pending guard, which I keep in the private method. An intent that has lost its conflict and is then passed to Run returns at once, so its reason remains LostConflict even if its source has vanished in the meantime. The first cause wins, which is the honest answer, because that is what stopped it. Calling Fail() on an intent that has already executed still does nothing, and its reason stays None. An intent without a source prints nothing after "of", as it does now, but the NoSource in the brackets explains the gap.

The text form is the one existing output that changes, and only for failed intents. Pending, Success and Completed still print the bare state name. If any tool compares the text of failed intents literally it would notice, which I think is unlikely but worth a quick search. The comments have to follow as well: the States summary should point to the reason, and the one on OnFailed should say that it covers both kinds of failure.

Tests should pin down each reason: a null source, a source destroyed before Run, and a direct Fail() on a pending intent. One test intent should record FailReason inside OnFailed, to hold the ordering in place. Another should override RunsOnDestroyedSource to true and still execute with the reason None. Finally, failing an intent and then running it with a destroyed source should leave LostConflict standing and call OnFailed only once.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Pending until resolved; Fail when it lost a conflict or could not start (nothing
-        /// happened); Success when it ran without taking effect (a miss, a blocked walk);
+        /// happened; FailReason tells which); Success when it ran without taking effect (a miss,
+        /// a blocked walk);
         /// Completed when it ran and took effect.
         /// </summary>
         public enum States
@@ -23,6 +24,29 @@
             Fail,
             Success,
             Completed,
+        }
+
+        /// <summary>
+        /// Why an intent is in the state Fail; None in every other state.
+        /// </summary>
+        public enum FailReasons
+        {
+            None,
+
+            /// <summary>
+            /// Another intent was preferred to it; issued again in a later step it may get through.
+            /// </summary>
+            LostConflict,
+
+            /// <summary>
+            /// It was issued without a Source.
+            /// </summary>
+            NoSource,
+
+            /// <summary>
+            /// Its Source was destroyed or transformed before its turn came.
+            /// </summary>
+            SourceGone,
         }
 
         protected Intent(GridObject source, Intent originIntent = null, Actor causer = null)
@@ -56,6 +80,14 @@
         public bool WasExecuted => IntentState is States.Success or States.Completed;
 
         /// <summary>
+        /// What kept the intent from running; None unless its state is Fail. It is set before
+        /// OnFailed is called.
+        /// </summary>
+        public FailReasons FailReason { get; private set; } = FailReasons.None;
+
+        public bool LostConflict => FailReason == FailReasons.LostConflict;
+
+        /// <summary>
         /// The cell this intent puts its Source into, when it moves or places it; intents that
         /// claim one cell in the same step and cannot share it are resolved against each other.
         /// </summary>
@@ -79,16 +111,18 @@
         protected abstract bool Execute(SimulationRunner runner);
 
         /// <summary>
-        /// Called when the intent lost a conflict and will not run.
+        /// Called when the intent failed and will not run, because it lost a conflict or could
+        /// not start; FailReason tells which.
         /// </summary>
         protected virtual void OnFailed() { }
 
         internal void Run(SimulationRunner runner)
         {
             if (IntentState != States.Pending) return;
-            if (Source == null || Source.WasDestroyedOrTransformed && !RunsOnDestroyedSource)
+            var obstacle = FindStartObstacle();
+            if (obstacle != FailReasons.None)
             {
-                Fail();
+                Fail(obstacle);
                 return;
             }
             IntentState = States.Success;
@@ -100,13 +134,33 @@
         /// </summary>
         protected virtual bool RunsOnDestroyedSource => false;
 
-        internal void Fail()
+        /// <summary>
+        /// What keeps the intent from starting now that its turn has come; None when it can run.
+        /// </summary>
+        private FailReasons FindStartObstacle()
+        {
+            if (Source == null) return FailReasons.NoSource;
+            if (Source.WasDestroyedOrTransformed && !RunsOnDestroyedSource) return FailReasons.SourceGone;
+            return FailReasons.None;
+        }
+
+        /// <summary>
+        /// Fails the intent because it lost a conflict.
+        /// </summary>
+        internal void Fail() => Fail(FailReasons.LostConflict);
+
+        private void Fail(FailReasons reason)
         {
             if (IntentState != States.Pending) return;
+            FailReason = reason;
             IntentState = States.Fail;
             OnFailed();
         }
 
-        public override string ToString() => $"{GetType().Name} ({IntentState}) of {Source?.GetType().Name}";
+        public override string ToString()
+        {
+            var state = IntentState == States.Fail ? $"{IntentState}: {FailReason}" : $"{IntentState}";
+            return $"{GetType().Name} ({state}) of {Source?.GetType().Name}";
+        }
     }
 }
